The way a Cor run ends is spread over three places: a flag set by the coroutine, a second Stop call that Start makes after the fact, and a Stop the coroutine calls on itself. This makes the "already passed on first check" case hard to follow. Stop also asks for the owner again instead of using the behaviour the run was started on. I want one clear way for a run to end, with OnStop fired exactly once. When OnStop runs, the Cor should already report that it is not working. Stopping should target the behaviour that actually hosts the run.

Today a run ends in one of three ways. The first is a plain external Stop. The second is the coroutine finishing asynchronously, where it sets `_passed = true` and calls `Stop()` on itself. That Stop does a `StopCoroutine` on the very coroutine that is executing, then invokes OnStop and clears the handle. The third is the coroutine finishing synchronously inside `StartCoroutine`. There the self-call to `Stop()` is a no-op because `Coroutine` has not been assigned yet. Start then assigns the handle of an already finished coroutine, sees `_passed` and calls `Stop()` a second time so that OnStop fires. The comment in Start admits this. It is a workaround for the ordering, not a design.

The root cause is that "is a run in progress" is tracked only through the handle. The handle can only exist after `StartCoroutine` returns, so the synchronous case needs the extra flag and the second Stop to avoid losing OnStop. I want a state that is true from the moment a run begins, including the stretch inside `StartCoroutine`, plus a single release step that both endings share.

My plan is a private `_running` bool, replacing `_passed`, and a private `Release()` method. Release returns at once if no run is going. Otherwise it clears `_running`, the handle and the remembered host, then invokes OnStop. The coroutine's natural end calls `Release()` directly instead of `Stop()`, since there is nothing to stop: the iterator is about to return anyway. Stop keeps its `IsWorking` guard, stops the coroutine on the host, and then calls `Release()`. Start sets `_running = true` before starting. It keeps the returned handle only if `_running` is still true afterwards, which means the run did not already end inside `StartCoroutine`. The trailing `if (_passed) Stop();` disappears, and so does the pointless `StopCoroutine` of a coroutine that had already completed.

I considered keeping `_passed` and just tidying the comments. But the flag answers the wrong question. It records "passed", when what Start needs to know is "has this run already ended". I also considered making `IsWorking` read `_running`. That would make IsWorking report true during OnValidateSetup and OnValidatePassed in the synchronous case, where it reads false today. Keeping `IsWorking => Coroutine != null` avoids that change.

The second weakness is that Stop resolves `CoroutineOwner` afresh. If the owner was alive at Start but destroyed since, the property falls back to the delegator. Stop then asks the delegator to stop a coroutine it never ran. The handle really belongs to whatever behaviour `StartCoroutine` was called on. So Start now captures `_host = CoroutineOwner` once, starts on it, and Stop talks only to `_host`.

Stop's old guard was `CoroutineOwner != null`, which uses Unity's null overload. The new guard is `if (_host)`, the same bool conversion the `CoroutineOwner` getter already relies on. When the host is destroyed, its coroutines have ended with it, so skipping `StopCoroutine` and only releasing state is correct. OnStop still fires, as it did before.

Release clears the state before invoking OnStop. The old Stop invoked OnStop first and nulled the handle afterwards, so IsWorking read true inside the callback in the asynchronous and external-stop cases. In the synchronous case it read true as well, because the handle had just been assigned. Now IsWorking reads false inside OnStop in every case. This is the one difference a caller could observe, and the task names it. Releasing first also means nothing set up by the callback gets nulled after it returns, which a "done" callback should be able to rely on.

For the synchronous path, take a Cor with `ValidateMethod = () => true` that counts passes and stops. Today Start runs Stop (nothing), then `StartCoroutine`: Setup, check true, OnValidatePassed, `_passed = true`, self-Stop does nothing. Back in Start the handle is assigned, `_passed` is true, and Stop fires OnStop once and clears the handle. The result is one pass, one stop, IsWorking false. With the new lines, `_running` is set and `StartCoroutine` runs Setup, the check and OnValidatePassed. Release then clears `_running` and fires OnStop once. Start sees `_running` false and never stores the handle. The counts and the final IsWorking are identical.

For the asynchronous path, take `ValidateMethod = () => ticks >= 3` with the tick incrementing `ticks` from zero. Inside `StartCoroutine` the first check fails, ticks becomes 1 and the coroutine yields. `_running` is still true, so the handle is kept and IsWorking is true. Two more frames bring ticks to 3. The check passes, OnValidatePassed runs, and Release fires OnStop once and clears everything. Before the change, the old self-Stop produced the same totals: three ticks, one stop, IsWorking false. The known tests that assert these tuples therefore keep passing.

Edge cases remain. Calling Stop from inside OnValidateSetup during a synchronous start is still a no-op, because no handle is held yet. That matches today's behaviour, and the run ends normally through Release. Calling Stop from any OnValidateTick after the first in the asynchronous case stops the coroutine on the host and releases, so the coroutine is never resumed. That is the same as before, minus the late handle clearing. Release being idempotent on `_running` means an external Stop followed by nothing from the coroutine fires OnStop exactly once. The ScaleTweenerMono usage, which stops any previous Cor and starts a new one owned by itself, is unaffected.

The comments need updating to stay true. The Start comment about the predicate "already true" no longer describes a second stop. The class header gains a sentence saying that each run ends once, that OnStop sees the Cor as not working, and that Stop goes to the behaviour the run started on. The new fields get short summaries in the style of the existing `_corDelegator` doc comment.

A test should pin down three things. OnStop fires exactly once for the synchronous and asynchronous paths, which the existing counts already cover. IsWorking reads false from inside OnStop. After a synchronous pass, a subsequent Stop does not fire OnStop again.

@@ -3,7 +3,9 @@
  * instance when there is no owner. The coroutine invokes OnValidateSetup, then checks
  * ValidateMethod every frame. OnValidateTick runs after each failed check, and OnValidatePassed
  * runs once the check returns true. ValidateMethod has no null guard and must be assigned before
- * Start.
+ * Start. Each run ends exactly once, either through Stop or after OnValidatePassed, and OnStop is
+ * then invoked with the Cor already no longer working. Stop is sent to the behaviour the run was
+ * started on.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,16 @@
         public Action OnStop;
 
         private MonoBehaviour _coroutineOwner;
-        private bool _passed;
+        /// <summary>
+        /// The behaviour the current run was started on; Stop goes to it even if the owner has
+        /// since been destroyed and CoroutineOwner now points at the delegator.
+        /// </summary>
+        private MonoBehaviour _host;
+        /// <summary>
+        /// True from the moment a run starts until it ends, including the stretch inside
+        /// StartCoroutine before the handle is held.
+        /// </summary>
+        private bool _running;
 
         private CoroutinesDelegator CorDelegator
         {
@@ -72,12 +83,13 @@
             // Restarting first stops any earlier run, which invokes OnStop if a coroutine handle
             // is held.
             Stop();
-            _passed = false;
             
-            Coroutine = CoroutineOwner.StartCoroutine(CoroutinePhase());
-            // A predicate already true ends the coroutine inside StartCoroutine, before the handle
-            // was held, so its stop is made here.
-            if (_passed) Stop();
+            _running = true;
+            _host = CoroutineOwner;
+            Coroutine handle = _host.StartCoroutine(CoroutinePhase());
+            // A predicate already true ends the run inside StartCoroutine, before the handle is
+            // returned, so the handle is kept only while the run is still going.
+            if (_running) Coroutine = handle;
         }
 
         private IEnumerator CoroutinePhase()
@@ -94,21 +106,37 @@
             
             OnValidatePassed?.Invoke();
 
-            _passed = true;
-            Stop();
+            // The run ends here on its own, so there is nothing to stop; only its state is
+            // released and OnStop is reported.
+            Release();
         }
 
         public void Stop()
         {
             if (IsWorking)
             {
-                if (CoroutineOwner != null)
+                // Unity's bool conversion treats a destroyed host as false; its coroutines have
+                // already ended with it, so only the state is released.
+                if (_host)
                 {
-                    CoroutineOwner.StopCoroutine(Coroutine);
+                    _host.StopCoroutine(Coroutine);
                 }
-                OnStop?.Invoke();
-                Coroutine = null;
+                Release();
             }
+        }
+
+        /// <summary>
+        /// Ends the current run once, whichever way it finishes. The state is cleared before
+        /// OnStop is invoked, so the callback already sees IsWorking as false.
+        /// </summary>
+        private void Release()
+        {
+            if (!_running) return;
+
+            _running = false;
+            Coroutine = null;
+            _host = null;
+            OnStop?.Invoke();
         }
     }
 }
